The operation, equipment, soil analysis and secondary plot imports rely on reference data loaded along the way, such as national operations, equipment kinds, units or the map sheet, yet they carry on when one of those loads fails. The user then gets an exception, misleading errors, or elements sent for saving without a valid sheet. An element whose reference data cannot be loaded must be neither saved nor counted, and the load's own violations must be returned. Elements that do not need the failed data must still be imported. When the data shared by all soil analyses fails to load, that import stops.

The four imports share one weakness: they ask another service for data they cannot do without, receive a result object describing how the load went, and then do not act on it. The operation import fills loadListResult and never reads it. The equipment import discards the result with a bare out underscore. The soil analysis import collects violations in unitResult and leaves them there. The soil analysis and secondary plot imports both merge a failed sheet load, but still go on to the save.

The operation import is the plainest case. It loads the national operation and immediately reads element zero of the returned collection to copy the kind, the display flags and the rest. If the load fails and returns an empty collection, that index access throws, and the remaining operations are never tried. The useful explanation sits in loadListResult at that very moment. Reading it before the copy is enough: on violations I merge them into the overall result and move on to the next operation.

I leave one neighbouring case alone. A load that succeeds but finds no matching operation still makes the index access throw. Reporting it properly needs a new message text, and the messages here come from resource keys that live elsewhere, so inventing a key in this file would probably show the user something meaningless. The comment beside the load therefore needs to say that a failure is now handled while an empty success still is not.

For equipment, the kinds serve a single purpose in this method: supplying the default image when the equipment has none. Today they are loaded as soon as the first equipment passes its checks, whether or not it has an image. If I only examined the load result where the load stands now, an equipment carrying its own image would be refused because of data it never uses. That would be a regression, so the load belongs inside the branch that handles the missing image.

Take two valid equipments, the first without an image and the second with one, and suppose the kinds load fails with an empty collection. At present the violations vanish, First throws on the first equipment, and the second is never reached. With the load moved and its result read, the first equipment contributes the load violations and is skipped, while the second never asks for the kinds and goes on to be saved. If that save succeeds, reallyImported is 1.

A failed kinds load must not be remembered as if it were good. I assign kinds only after the result is known to be clean, so the variable stays null after a failure and the next equipment without an image tries again. A passing fault then costs only the equipments it touches. After a success the collection is reused for the rest of the list, as today. The comment above the declaration describes the old trigger for the load, so it has to change too.

I send the kinds violations straight to the overall result rather than through equipmentResult. Further down, the method rewords certain violations by reading the first resource id of each one, and that code expects every violation to carry at least one. I do not know that a load violation always does, so passing it through there could turn a reported failure back into an exception. Skipping to the next equipment avoids the question.

The soil analysis import has two different kinds of dependency, and I treat them differently. The units, the analysis definitions and the farm group display information are loaded once, before the loop, and every analysis is checked against them. If any of these fails, no check can be trusted, and looping would probably produce a list of false complaints about the analyses themselves. So the method returns before the loop, with the violations of unitResult merged into the result. Violations written directly to the result by the display information call stop it as well.

That is a behaviour change worth stating. A failure in those shared loads used to let the loop run, and the caller never received what unitResult held. Now the caller gets those violations and a count of 0, since reallyImported is set to 0 at the top and nothing has increased it. At that point the result can only hold violations from this preparation, so testing it does not confuse a rejected analysis with a failed load.

The map sheet is the other dependency, and here the problem is subtler. The load writes into businessResult, which lives for the whole method, while the decision to save looks at checkResult, which belongs to the current analysis. The two never meet. When the load fails, sheetId probably remains empty, and the save is called with it anyway because checkResult is still clean. The secondary plot import has the same arrangement with MapPlotSheet and PlotDalService.AddPlots.

The shared result also repeats messages. Suppose three valid analyses, a sheet load that fails each time with one violation and returns an empty id, and a merge that simply appends. businessResult holds one violation on the first pass, two on the second and three on the third, so the overall result receives six, and the save is attempted three times with Guid.Empty. With the load writing into the result of the current analysis, there are three violations, no save and a count of 0.

The fix for both methods is to run the sheet load before the violation test and give it checkResult. That test, which today repeats an answer already known, then becomes the one that blocks the save. I prefer this to skipping straight to the next element, especially for secondary plots, where each pass probably has cleanup left to do after the save. It also relies on checkResult being merged once the element is handled, which seems to be the case but should be confirmed. businessResult then has no purpose in either method and can go.

I considered one shared helper for loading the sheet. It would need the concept and the current id as parameters and would save only a few lines, while the two places stay easy to read side by side. I also considered stopping on the first sheet failure, but the load is already retried whenever sheetId is empty, and keeping that lets a later element succeed. No public signature moves, so code that creates an ImportService and calls it, including the existing tests, is unaffected.

Tests should pin the failure paths, since the successful ones should give the same results as before. A failed national operation load should return its violations and leave the next operation importable. A failed kinds load should spare an equipment that has its own image. A failed unit load should end the soil analysis import with its violations and a count of 0. For both sheet imports, a failed sheet load should mean no save and one set of violations per element, and a later success should load the sheet only once.

@@ -250,10 +250,17 @@
 							| OperationInfoLevels.Harvest
 							| OperationInfoLevels.Equipment,
 						};
-						// The reference operation is expected to exist. An empty result makes the
-						// index access on the next line throw, and loadListResult is never
-						// examined.
 						LookupOperationCollection loadListBaseOperation = new LoadListService().LoadOperations(lookupOperationFilter, out loadListResult);
+						// Without the reference operation there is nothing to copy from, so the
+						// violations of a failed load are reported and this operation is neither
+						// checked, added nor counted. The next operation is still tried.
+						if (loadListResult.HasViolations())
+						{
+							result.Merge(loadListResult);
+							continue;
+						}
+						// After a successful load the reference operation is expected to exist. An
+						// empty collection makes the index access below throw.
 
 						operation.OperationKindId = loadListBaseOperation[0].OperationKindId;
 						operation.DisplayDrenchVolume = loadListBaseOperation[0].DisplayDrenchVolume;
@@ -352,8 +359,9 @@
 
 			if (added != null && added.Count > 0)
 			{
-				// The equipment kinds are loaded lazily, only once the first equipment passes its
-				// checks, and that single load is reused for the rest of the list.
+				// The equipment kinds are loaded lazily, only when an equipment that passed its
+				// checks has no image of its own, and the first successful load is reused for the
+				// rest of the list.
 				LookupEquipmentKindCollection? kinds = null;
 				foreach (Lanlavik.PV.Common.Equipment.Equipment equipmentToAdd in added)
 				{
@@ -362,12 +370,21 @@
 					BusinessResult equipmentResult = rulesService.CheckEquipment(equipmentToAdd, false);
 					if (!equipmentResult.HasViolations())
 					{
-						if (kinds == null)
-						{
-							kinds = new LoadEquipmentService().LoadEquipmentKinds(out _);
-						}
 						if (GuidHelper.IsNullOrEmpty(equipmentToAdd.ImageId))
 						{
+							if (kinds == null)
+							{
+								LookupEquipmentKindCollection loadedKinds = new LoadEquipmentService().LoadEquipmentKinds(out var kindsResult);
+								// Without the kinds no default image can be chosen, so the load
+								// violations are reported and this equipment is not added. kinds
+								// stays null, so the next equipment without an image tries again.
+								if (kindsResult.HasViolations())
+								{
+									result.Merge(kindsResult);
+									continue;
+								}
+								kinds = loadedKinds;
+							}
 							// A missing image is replaced by the default image of the equipment's
 							// kind. First throws if the kind id is not among the loaded kinds.
 							equipmentToAdd.ImageId = kinds.First(kind => kind.Id == equipmentToAdd.EquipmentKindId).DefaultImageId;
@@ -602,7 +619,6 @@
 			SoilAnalysisCollection soilAnalysisToAddCollection;
 			List<PVMapObject> geoCollection;
 			PVMapObject? mapObjectFound = null;
-			BusinessResult businessResult = new BusinessResult();
 			Guid sheetId = Guid.Empty;
 			reallyImported = 0;
 			if (added != null && added.Count > 0)
@@ -621,6 +637,18 @@
 				// violations of GetFarmGroupDisplayInfo go into the overall result.
 				FarmGroupResourceKind FarmGroupResourceKind = FunctionManagerServerHelper.GetFarmGroupDisplayInfo(ComputeRightDalService.GetFunctions(null, unitResult, false), "6", result).FarmGroupResourceKind;
 
+				// Every analysis is checked against the data loaded above, so a failed load stops
+				// the import before anything is checked or saved, and its violations are returned
+				// to the caller.
+				if (unitResult.HasViolations())
+				{
+					result.Merge(unitResult);
+				}
+				if (result.HasViolations())
+				{
+					return result;
+				}
+
 				// Dès que l'on a des analyses
 				foreach (SoilAnalysis soilAnalysisToAdd in added)
 				{
@@ -646,17 +674,16 @@
 								geoCollection.Add(mapObjectFound);
 							}
 						}
+						// gestion du sheet id : on le charge si necessaire
+						if (sheetId == Guid.Empty)
+						{
+							// Violations go into this analysis's own result, so an analysis without
+							// a sheet is reported and not saved. sheetId stays set after the first
+							// successful load, so the sheet is not loaded again.
+							sheetId = SheetDalService.LoadSheetId(Concept.MapSoilAnalysisSheet, checkResult);
+						}
 						if (!checkResult.HasViolations())
 						{
-							// gestion du sheet id : on le charge si necessaire
-							if (sheetId == Guid.Empty)
-							{
-								// businessResult is shared across calls, but the sheet is loaded
-								// only once because sheetId stays set after the first successful
-								// load.
-								sheetId = SheetDalService.LoadSheetId(Concept.MapSoilAnalysisSheet, businessResult);
-								result.Merge(businessResult);
-							}
 							//SKD30477 -- integration des geometries passées en parametre de la fonction
 							service.AddSoilAnalyses(new SoilAnalysisFilter() { FilterInfoLevels = BusinessFilter.FilterInfoLevels.Cache }, soilAnalysisToAddCollection, geoCollection!, sheetId, checkResult);
 							if (!checkResult.HasViolations())
@@ -703,7 +730,6 @@
 			BusinessResult result = new BusinessResult();
 			List<PVMapObject> geoCollection;
 			PVMapObject? mapObjectFound = null;
-			BusinessResult businessResult = new BusinessResult();
 			Guid sheetId = Guid.Empty;
 			reallyImported = 0;
 
@@ -727,14 +753,15 @@
 					{
 						geoCollection = new List<PVMapObject>();
 						mapObjectFound = MapObjectTreatments(addedMapObjects, geoCollection, mapObjectFound, plotToAdd);
+						// gestion du sheet id : on le charge si necessaire
+						if (sheetId == Guid.Empty)
+						{
+							// Violations go into this plot's own result, so a plot without a sheet
+							// is reported and not saved. The next plot tries the load again.
+							sheetId = SheetDalService.LoadSheetId(Concept.MapPlotSheet, checkResult);
+						}
 						if (!checkResult.HasViolations())
 						{
-							// gestion du sheet id : on le charge si necessaire
-							if (sheetId == Guid.Empty)
-							{
-								sheetId = SheetDalService.LoadSheetId(Concept.MapPlotSheet, businessResult);
-								result.Merge(businessResult);
-							}
 							PlotCollection plotToAddCollection = new PlotCollection();
 							plotToAddCollection.Add(plot);
 							// The whole addedMapObjects list is passed, not only geoCollection, so
